When the feed reports a game that is both featured and popular in the same feed item, the activity list shows that game twice, one entry after the other. In a short list this spends a row on a repeat, and whoever shows the feed has no say in it. Let the owner of the feed ask for such a game to appear once, as its featured entry, while the game still receives its current popular count. Feeds that do not ask for this must deliver the same entries in the same order as they do today.

The handler treats the two parts of a feed item separately. A non-null Featured part produces an activity item, and a non-null Popular part produces another one, reusing the same GameItem. The summary on the handler says as much: three feed items, of which the first has both parts, the second only Popular and the third neither, give three activity items. So the repeat is deliberate, but it is also fixed. Nothing on the class lets its owner choose otherwise.

The two entries differ in their type label and icon, but they point at the same game. For a view with room for both that is reasonable, because each row says why the game is there. For a compact view it is a waste, since the second row tells the user about a game that was listed just before it. Which of the two is right depends on the view, so I want an option and not a new fixed behaviour.

The option is a public boolean property, ListGamesOnce, which is false unless someone sets it. I prefer that to a constructor argument because the existing parameterless constructor stays as it is, and anything that creates a feed today keeps compiling and keeps getting two entries. The handler reads the property while it processes a response, so it can be set at any time after construction and applies to the next list that arrives.

Setting it does not start a fetch or rebuild a list that has already gone out. The header says each new request needs a restore of the window, and I do not want a display preference to change when the service is called. The property's comment states this, so that nobody expects an immediate refresh from flipping it.

When only one entry is wanted, the featured one should win. It is already the first of the pair, so keeping it leaves every remaining entry in its present relative order. It also avoids going back to remove something that was added earlier in the same pass. Keeping the popular entry instead would mean looking ahead from the featured branch and dropping the entry that presumably matters more to whoever curates the list.

The tempting shortcut is to turn the second condition into an else branch when the option is on. That would be wrong, because the popular branch does more than add a row: it also calls SetPopular with the count from the service. Skipping the whole branch would leave the shared game with an old count, or none, and any other part of the program that reads popularity from the game would probably be affected by how one list is displayed.

So the popular branch has to do its work on the game first and only then decide whether to build an entry. At present that work sits in the middle of building the activity item, after the icon and the shuffle flag are set, and it is a near copy of the same work in the featured branch. I move it into one private method, MergeGame, which takes the feed item and returns the shared GameItem. The popular branch can then call it at the top, store the count, and leave with continue if the game is already listed.

The featured branch calls the same method. Leaving its own copy in place would mean two versions of the rules about what is refreshed and what is only filled in for new games. Those rules stay as they are: the screenshot and the average rating are assigned whenever they differ, and the title, publisher details, genre and rating count are copied only when GetOrAddGame reports that the game was not there before.

The two copies differ in one line. The popular one assigns ScreenshotUrl again inside the block for new games, although the comparison above it has just made the two values equal. The shared method does without that second assignment. The stored value should be the same, assuming the property simply keeps what it is given.

The call to MergeGame has to sit inside each branch and not once at the top of the loop. A feed item with neither part leaves the game collection untouched today, and a single call before both conditions would begin adding such games to it. For an item with both parts the method runs twice, as the merging code does now. On the second run the game already exists and the values normally match, so nothing further is assigned.

Take a feed with two items. Game A has Featured with rank 2 and Popular with count 40, and game B has only Popular with count 15. The present lines give three entries: A as featured, A as popular, B as popular. A gets SetFeatured with rank 2 and SetPopular with 40, and B gets SetPopular with 15. With the option left at false the new lines give the same three entries in the same order, with the same calls on the games.

With the option set to true, the same feed gives two entries: A as featured and B as popular. A still gets SetPopular with 40, because that call comes before the check. B is unaffected, since its Featured part is null and the condition needs both the option and a featured part. A feed holding only A gives one entry where it gives two now.

Rank deserves a thought. A Featured part with rank 0 does not reach SetFeatured, yet it still produces a featured entry today, and that does not change. With the option on, such a game is therefore listed once as featured and its popular entry is left out. Testing the rank instead of the presence of the part would bring the repeat back for exactly that case. The option works within one feed item. If the service ever sent the same game in two separate items, both would still be listed; the documented shape, with both parts on one item, suggests that it does not, but that still has to be checked.

A test should pin down the default first: an item with both parts yields two entries, featured before popular, sharing one GameItem. With the option on it should yield one featured entry, and the game should still carry the popular count. Popular-only and featured-only items should give one entry under either setting, and an item with neither part should give none and add no game. The header and the two comments that describe the double entry also need to mention the option, or they would be only half true.

@@ -5,6 +5,7 @@
  * changes to Normal, so each new request needs a restore. On success FeedHandler merges each game
  * into the shared GameCollection and raises DataAvailable once with the built list. On failure the
  * HTTP status goes to MessageBarService. Either way FeaturedGamesAvailable is set to true.
+ * A feed item that is both featured and popular gives two entries, or one if ListGamesOnce is set.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
     /// </summary>
     public class GameFeed : DataFeed<Adobe.Libraries.UI.Models.ActivityItem>
     {
+        /// <summary>
+        /// When true, a feed item with both a Featured and a Popular part gives only its featured
+        /// activity item; the popular count is still stored on the game. When false, the default,
+        /// such an item gives two activity items. The value is read while a response is handled,
+        /// so a change applies to the next list and does not start a fetch by itself.
+        /// </summary>
+        public bool ListGamesOnce { get; set; }
+
         public GameFeed()
             : base()
         {
@@ -89,8 +98,9 @@
         /// Builds one ActivityItem for each non-null Featured part and one for each non-null
         /// Popular part, so a game can appear twice, with its featured entry first. Example: of
         /// three feed items, the first has both parts, the second only Popular and the third
-        /// neither; together they give three activity items. The event is raised once per call,
-        /// even when the list is empty.
+        /// neither; together they give three activity items. With ListGamesOnce set they give two,
+        /// because the first item then gives only its featured entry. The event is raised once per
+        /// call, even when the list is empty.
         /// </summary>
         protected void FeedHandler(IList<GameFeedItem> itemList)
         {
@@ -108,41 +118,7 @@
                     activityItem.TypeIcon = "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/featured.png";
                     activityItem.ShuffleFlag = false;
 
-                    bool gameAlreadyExists = false;
-                    // GetOrAddGame returns the shared entry for this game id, and
-                    // gameAlreadyExists tells whether that entry was already in the collection.
-                    GameItem gameItem = GameCollection.Instance.GetOrAddGame(item.Game.Id, out gameAlreadyExists);
-
-                    // Screenshot and rating are refreshed on every pass, even for known games, and
-                    // are assigned only when the value differs.
-                    if (gameItem.ScreenshotUrl != item.Game.ScreenshotURL)
-                        gameItem.ScreenshotUrl = item.Game.ScreenshotURL;
-
-                    if (gameItem.AverageRating != item.Game.AverageRating)
-                        gameItem.AverageRating = item.Game.AverageRating;
-                
-
-                    // Descriptive fields are copied only into newly added entries. An existing
-                    // entry keeps the title, publisher and other details it already had.
-                    if (!gameAlreadyExists)
-                    {
-                        // the returned item may not be fully initialized 
-                        // when the hot games request gets more items from the server than have been
-                        // updated in the client game collection.
-                        gameItem.Title = item.Game.Title;
-                        gameItem.LongTitle = item.Game.LongTitle;
-                        gameItem.Url = item.Game.GameURL;
-                        gameItem.Description = item.Game.Description;
-                        gameItem.IconUrl = item.Game.IconURL;
-                        gameItem.PublisherName = item.Game.PublisherName;
-                        gameItem.PublisherUrl = item.Game.PublisherURL;
-                        gameItem.PublisherDescription = item.Game.PublisherDescription;
-                        gameItem.PublisherIconUrl = item.Game.PublisherIconURL;
-                        gameItem.Genre = item.Game.Genre;
-                        gameItem.NumRatingCount = item.Game.NumRatings;
-                    }
-
-                    activityItem.GameItem = gameItem;
+                    activityItem.GameItem = MergeGame(item);
 
                     // A rank of zero or below leaves the game's featured state unchanged.
                     if (item.Featured.Rank > 0)
@@ -151,9 +127,20 @@
                     items.Add(activityItem);
                 }
                 // Handled independently of the featured branch above, so an item with both parts
-                // produces a second entry that reuses the same GameItem.
+                // produces a second entry that reuses the same GameItem, unless ListGamesOnce is
+                // set.
                 if(item.Popular != null)
                 {
+                    GameItem gameItem = MergeGame(item);
+
+                    // Unlike the featured rank, the popular count is passed on without any check.
+                    // It is stored even when the game gets no popular entry of its own.
+                    gameItem.SetPopular(item.Popular.Count);
+
+                    // The featured branch has already listed this game.
+                    if (ListGamesOnce && item.Featured != null)
+                        continue;
+
                     ActivityItem activityItem = new ActivityItem();
                     activityItem.FriendName = "";
                     activityItem.FriendIcon = "";
@@ -162,37 +149,7 @@
                     activityItem.Type = Strings.PopularKeyword;
                     activityItem.TypeIcon = "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/popular.png";
                     activityItem.ShuffleFlag = false;
-                    bool gameAlreadyExists = false;
-                    GameItem gameItem = GameCollection.Instance.GetOrAddGame(item.Game.Id, out gameAlreadyExists);
-
-                    if (gameItem.ScreenshotUrl != item.Game.ScreenshotURL)
-                        gameItem.ScreenshotUrl = item.Game.ScreenshotURL;
-
-                    if (gameItem.AverageRating != item.Game.AverageRating)
-                        gameItem.AverageRating = item.Game.AverageRating;
-
-
-                    if (!gameAlreadyExists)
-                    {
-                        // the returned item may not be fully initialized 
-                        gameItem.Title = item.Game.Title;
-                        gameItem.LongTitle = item.Game.LongTitle;
-                        gameItem.Url = item.Game.GameURL;
-                        gameItem.Description = item.Game.Description;
-                        gameItem.IconUrl = item.Game.IconURL;
-                        gameItem.PublisherName = item.Game.PublisherName;
-                        gameItem.PublisherUrl = item.Game.PublisherURL;
-                        gameItem.PublisherDescription = item.Game.PublisherDescription;
-                        gameItem.PublisherIconUrl = item.Game.PublisherIconURL;
-                        gameItem.ScreenshotUrl = item.Game.ScreenshotURL;
-                        gameItem.Genre = item.Game.Genre;
-                        gameItem.NumRatingCount = item.Game.NumRatings;
-                    }
-
                     activityItem.GameItem = gameItem;
-
-                    // Unlike the featured rank, the popular count is passed on without any check.
-                    activityItem.GameItem.SetPopular(item.Popular.Count);
 
                     items.Add(activityItem);
                 }
@@ -205,5 +162,47 @@
             args.DataItems = items;
             OnDataAvailable(args);
         }
+
+        /// <summary>
+        /// Finds or adds the shared entry for the game of a feed item and brings it up to date.
+        /// Builds no activity item, so a game can be updated without being listed again.
+        /// </summary>
+        private GameItem MergeGame(GameFeedItem item)
+        {
+            bool gameAlreadyExists = false;
+            // GetOrAddGame returns the shared entry for this game id, and
+            // gameAlreadyExists tells whether that entry was already in the collection.
+            GameItem gameItem = GameCollection.Instance.GetOrAddGame(item.Game.Id, out gameAlreadyExists);
+
+            // Screenshot and rating are refreshed on every pass, even for known games, and
+            // are assigned only when the value differs.
+            if (gameItem.ScreenshotUrl != item.Game.ScreenshotURL)
+                gameItem.ScreenshotUrl = item.Game.ScreenshotURL;
+
+            if (gameItem.AverageRating != item.Game.AverageRating)
+                gameItem.AverageRating = item.Game.AverageRating;
+
+            // Descriptive fields are copied only into newly added entries. An existing
+            // entry keeps the title, publisher and other details it already had.
+            if (!gameAlreadyExists)
+            {
+                // the returned item may not be fully initialized
+                // when the hot games request gets more items from the server than have been
+                // updated in the client game collection.
+                gameItem.Title = item.Game.Title;
+                gameItem.LongTitle = item.Game.LongTitle;
+                gameItem.Url = item.Game.GameURL;
+                gameItem.Description = item.Game.Description;
+                gameItem.IconUrl = item.Game.IconURL;
+                gameItem.PublisherName = item.Game.PublisherName;
+                gameItem.PublisherUrl = item.Game.PublisherURL;
+                gameItem.PublisherDescription = item.Game.PublisherDescription;
+                gameItem.PublisherIconUrl = item.Game.PublisherIconURL;
+                gameItem.Genre = item.Game.Genre;
+                gameItem.NumRatingCount = item.Game.NumRatings;
+            }
+
+            return gameItem;
+        }
     }
 }
